The tour pager can hold several finish pages, but the adapter remembers only the one bound last. Pressing accept or cancel on an earlier finish page therefore marks and runs the commands of a different page, and a destroyed finish page stays the target for new terms HTML. Each finish page should keep serving its own page model from binding until it is destroyed. Terms assigned from outside should go to the most recently bound finish page that still exists, or only be stored when there is none. Accepting terms must never be recorded against the wrong page.

The adapter holds one `NetworkTourFinishedPage` and one `WebView` in fields, and `SetValues` overwrites both every time a finish page is bound. The click handlers and the `TermsContent` setter then read those fields. That is sound only as long as there is never more than one finish page alive and nothing touches the adapter after that page is gone. Neither condition is enforced: the branch that leads to `SetValues` asks each page whether `IsFinishPage` is set, so nothing stops two pages in one list from answering yes.

With two such pages the failure is easy to trace. Call them A and B, bound in that order, as a pager probably does when it prepares neighbours. After B is bound, `_networkTourFinishedPage` is B. The accept button in A's view is still subscribed to `OnAcceptButtonClicked`, but that method looks only at the field, so pressing it sets `TermsAccepted` to true on B and executes B's `AcceptButtonCommand`. A stays as it was. Cancel has the same flaw, running B's `CancelButtonCommand`.

Destruction makes it slightly worse. `DestroyItem` takes the handlers off the destroyed view's buttons, but it leaves both fields alone. If B is destroyed while A remains, A's buttons go on addressing B, and there is no later event that puts it right unless A happens to be bound again. The cause in both cases is the same: a view and the model it displays are associated only through "whatever was bound last".

The terms text shares that cause. Suppose `TermsContent` is assigned `<p>new</p>` after B has been destroyed. Today the setter sees a non-null `_contentsWebView`, which is B's, and loads the HTML into a view that is on its way out of the pager, while A shows its old terms. With the change, B's entry is gone, the last remaining entry is A's, and `<p>new</p>` is loaded into A's `WebView`.

So I want an explicit record per bound finish page, made at binding and dropped at destruction. I introduce a small private class, `FinishPageBinding`, that holds the page view, the page model and the terms `WebView`, and I keep the live ones in a list. For the example above the list is A, B after both bindings; pressing accept in A's view sets `TermsAccepted` on A and runs A's command with true, and B is not touched.

The click handlers move onto that class, which is what actually repairs the buttons. The event subscription then carries its own target: the delegate attached to A's button points at A's binding, and no lookup is needed when the click arrives. Unsubscribing works because a delegate made from the same method on the same instance compares equal, and `RemoveClickHandlers` receives the very binding that `SetClickHandlers` was given.

An alternative is to leave the handlers on the adapter and work out the page from `sender`. That needs a search on every click and relies on the sender being the same managed object as the stored button. Another is to reset the two fields in `DestroyItem`. That would stop loads into a dead `WebView`, but with two live pages the earlier one would still speak for the later one, and after the later one went away its buttons would do nothing at all. Neither is as direct as giving each view its own target.

I choose a list over a dictionary because order matters for `TermsContent`. The property has no argument saying which page is meant, and its present meaning is "the one bound last". Keeping binding order lets me preserve that and simply narrow it to pages still alive: the setter uses the final element. When the list is empty the setter stores the value and loads nothing, which is also what happens today before any finish page has been bound.

In `DestroyItem` I find the binding by its view instead of asking `PageSpecs[position]`. A text page never gets a binding, so the search finds nothing and the method falls through to the base call. This relies on the pager object being the same view that was passed to `BindTourInformation`. The present code already casts that object to a `View` and searches it for the buttons, so it is probably the inflated page itself, but the base class is the place to confirm it.

The order of steps during binding deserves care. `SetValues` ends by assigning `TermsContent`, and the setter now loads into the newest entry, so the binding has to be in the list before `SetValues` runs. I therefore add it first, then fill in the texts, then attach the handlers. The old comment about storing the `WebView` before the assignment describes the same constraint in terms of a field that no longer exists, so I reword it where the assignment happens.

The null checks on the page model inside the handlers lose their purpose. They exist because the field could in principle be empty. A binding's handlers are attached only after `SetValues` has read `AcceptButtonText` from the model, and a page that is not a `NetworkTourFinishedPage` already fails at that read today and will still do so. A layout without the `WebView` remains tolerated: the background call keeps its null-conditional and `LoadTerms` keeps its check, now on the view it is handed.

Some behaviour I deliberately leave alone. Binding a finish page still replaces any stored terms with that page's `TranslatedAgreeTermsText`, even if a caller has assigned something beforehand. The getter still returns the last value assigned, so after B is destroyed it may report B's text while A is the page that would receive the next assignment. Making the getter follow the live page would be a different contract, and nothing in the problem calls for it. On the calling side, `NetworkTourView` constructs the adapter with `ViewModel.TourPages` and `OnPageButtonClicked`, and that construction is unaffected.

On lifetime, a binding keeps its view and model reachable from the adapter, so it matters that it goes away. `DestroyItem` detaches the handlers first and then removes the entry, before handing over to the base implementation. Today the adapter holds on to the last `WebView` indefinitely; afterwards it holds one only for pages that are still in the pager. I do not call `Destroy` on the `WebView`, since that is a separate decision about when it has left the view hierarchy.

A test should pin down the pairing, with two finish pages that have distinguishable commands. Bind A and B, press accept on A, and check that only A has `TermsAccepted` set and only A's command ran, with true as its parameter; then press cancel on A and check that A's command gets null. Next destroy B, assign terms, and confirm that A's `WebView` receives them. Finally destroy A as well, assign again, and check that the getter returns the new value while neither page's `WebView` is asked to load it. A single finish page bound, destroyed and bound again should also run its command exactly once per press.

@@ -3,8 +3,8 @@
  * IsFinishPage flag. Text pages get a title, subtitle and image; the finish page gets button
  * labels, a terms note and HTML terms shown in a WebView. Accept and cancel handlers are attached
  * when the finish page is bound and removed in DestroyItem, and they forward to commands on the
- * NetworkTourFinishedPage. The most recently bound finish page and its WebView are kept in fields,
- * which TermsContent and the click handlers act on.
+ * NetworkTourFinishedPage shown in that same view. Every bound finish page is tracked until it is
+ * destroyed; TermsContent acts on the most recently bound one that is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,9 @@
     public class NetworkTourAdapter : BaseTourAdapter
 	{
         /// <summary>
-        /// Both stay null until a finish page is bound; later bindings overwrite them.
-        /// </summary>
-        private WebView _contentsWebView;
-        private NetworkTourFinishedPage _networkTourFinishedPage;
+        /// One entry per finish page from its binding to its destruction, in binding order.
+        /// </summary>
+        private readonly List<FinishPageBinding> _finishPageBindings = new List<FinishPageBinding>();
         private string _textContentTitle = string.Empty;
         private string _textContentSubtitle = string.Empty;
         private string _disciplinesTitleText = string.Empty;
@@ -43,9 +42,9 @@
         }
 
         /// <summary>
-        /// Setting the value stores the HTML and, once a finish-page WebView exists, loads it at
-        /// once. A value set earlier is only stored, and binding a finish page replaces it with
-        /// that page's own terms text.
+        /// Setting the value stores the HTML and loads it at once into the most recently bound
+        /// finish page that has not been destroyed. With no such page the value is only stored,
+        /// and binding a finish page replaces it with that page's own terms text.
         /// </summary>
         public string TermsContent
         {
@@ -56,9 +55,9 @@
             set
             {
                 _termsContent = value;
-                if (_contentsWebView != null)
+                if (_finishPageBindings.Count > 0)
                 {
-                    LoadTerms(value);
+                    LoadTerms(_finishPageBindings[_finishPageBindings.Count - 1].ContentsWebView, value);
                 }
             }
         }
@@ -83,8 +82,12 @@
         {
             if (pageInfo.IsFinishPage)
             {
-                SetValues(pageView, pageInfo);
-                SetClickHandlers(pageView);
+                // The binding must be tracked before SetValues runs, because SetValues assigns
+                // TermsContent, whose setter loads into the newest tracked page.
+                var binding = new FinishPageBinding(pageView, pageInfo as NetworkTourFinishedPage);
+                _finishPageBindings.Add(binding);
+                SetValues(binding);
+                SetClickHandlers(binding);
             }
             else
             {
@@ -99,52 +102,56 @@
         }
 
         /// <summary>
-        /// Handlers are removed only for finish pages, matching BindTourInformation, which attaches
-        /// them only there, so the buttons no longer call into this adapter once the page is
-        /// destroyed.
+        /// Only finish pages have a binding, matching BindTourInformation, which creates one only
+        /// there. Dropping it takes the handlers off the buttons and keeps TermsContent from
+        /// loading into the destroyed view; other finish pages keep their own bindings.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             var view = @object as View;
-            if (PageSpecs[position].IsFinishPage)
-            {
-                RemoveClickHandlers(view);
+            var binding = _finishPageBindings.Find(item => item.PageView == view);
+            if (binding != null)
+            {
+                RemoveClickHandlers(binding);
+                _finishPageBindings.Remove(binding);
             }
             base.DestroyItem(container, position, @object);
         }
 
-        private void SetValues(View pageView, TourPage pageInfo)
-        {
-            _networkTourFinishedPage = pageInfo as NetworkTourFinishedPage;
-
-            // The WebView must be stored before TermsContent is assigned below, because the setter
-            // loads content only when this field is non-null.
-            _contentsWebView = pageView.FindViewById<WebView>(Resource.Id.webview_network_tour_finish_page);
+        /// <summary>
+        /// Fills the view of one binding with the texts of the page model in that same binding.
+        /// </summary>
+        private void SetValues(FinishPageBinding binding)
+        {
+            var pageView = binding.PageView;
+            var finishedPage = binding.Page;
+
             // A transparent background lets the page layout show behind the web content.
-            _contentsWebView?.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            binding.ContentsWebView?.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
             var acceptButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_accept);
             var cancelButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_cancel);
-            acceptButton.Text = _networkTourFinishedPage.AcceptButtonText;
-            cancelButton.Text = _networkTourFinishedPage.CancelButtonText;
+            acceptButton.Text = finishedPage.AcceptButtonText;
+            cancelButton.Text = finishedPage.CancelButtonText;
 
             var termsHintNote = pageView.FindViewById<TextView>(Resource.Id.textview_network_tour_finish_page_termsscrolldown);
-            termsHintNote.Text = _networkTourFinishedPage.TranslatedTermsNoteText;
-
-            // Assigned through the property setter, so the terms load into the WebView just found.
-            TermsContent = _networkTourFinishedPage?.TranslatedAgreeTermsText;
+            termsHintNote.Text = finishedPage.TranslatedTermsNoteText;
+
+            // Assigned through the property setter, so the terms load into the WebView of the
+            // newest binding, which is the one being filled here.
+            TermsContent = finishedPage.TranslatedAgreeTermsText;
         }
 
         /// <summary>
         /// The string is loaded as HTML with null base and history URLs; the default encoding is
         /// also set to UTF-8, so non-ASCII text in the terms displays as written.
         /// </summary>
-        private void LoadTerms(string termsContent)
-        {
-            if (_contentsWebView != null)
-            {
-                _contentsWebView.Settings.DefaultTextEncodingName = "UTF-8";
-                _contentsWebView.LoadDataWithBaseURL(null, termsContent, "text/html", "charset=UTF-8", null);
+        private void LoadTerms(WebView contentsWebView, string termsContent)
+        {
+            if (contentsWebView != null)
+            {
+                contentsWebView.Settings.DefaultTextEncodingName = "UTF-8";
+                contentsWebView.LoadDataWithBaseURL(null, termsContent, "text/html", "charset=UTF-8", null);
             }
         }
 
@@ -152,58 +159,76 @@
         /// Uses the same view IDs as SetValues and RemoveClickHandlers, so exactly these buttons
         /// gain and later lose the handlers; a missing button is skipped.
         /// </summary>
-        private void SetClickHandlers(View pageView)
-        {
+        private void SetClickHandlers(FinishPageBinding binding)
+        {
+            var pageView = binding.PageView;
             var acceptButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_accept);
             var cancelButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_cancel);
 
             if (acceptButton != null)
             {
-                acceptButton.Click += OnAcceptButtonClicked;
+                acceptButton.Click += binding.OnAcceptButtonClicked;
             }
             if (cancelButton != null)
             {
-                cancelButton.Click += OnCancelButtonClicked;
-            }
-        }
-
-        private void RemoveClickHandlers(View pageView)
-        {
+                cancelButton.Click += binding.OnCancelButtonClicked;
+            }
+        }
+
+        private void RemoveClickHandlers(FinishPageBinding binding)
+        {
+            var pageView = binding.PageView;
             var acceptButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_accept);
             var cancelButton = pageView.FindViewById<AppCompatButton>(Resource.Id.button_network_tour_finish_page_cancel);
 
             if (acceptButton != null)
             {
-                acceptButton.Click -= OnAcceptButtonClicked;
+                acceptButton.Click -= binding.OnAcceptButtonClicked;
             }
             if (cancelButton != null)
             {
-                cancelButton.Click -= OnCancelButtonClicked;
-            }
-        }
-
-        /// <summary>
-        /// TermsAccepted is set on the page model before AcceptButtonCommand runs with true, so the
-        /// flag is already set when the command executes. Nothing happens if no finish page has
-        /// been bound.
-        /// </summary>
-        private void OnAcceptButtonClicked(object sender, EventArgs e)
-        {
-            if (_networkTourFinishedPage != null)
-            {
-                _networkTourFinishedPage.TermsAccepted = true;
-                _networkTourFinishedPage?.AcceptButtonCommand.Execute(true);
-            }
-        }
-
-        /// <summary>
-        /// Runs CancelButtonCommand with a null parameter and leaves TermsAccepted unchanged.
-        /// </summary>
-        private void OnCancelButtonClicked(object sender, EventArgs e)
-        {
-            if (_networkTourFinishedPage != null)
-            {
-                _networkTourFinishedPage?.CancelButtonCommand.Execute(null);
+                cancelButton.Click -= binding.OnCancelButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// Ties one finish-page view to the page model it shows, so its buttons and WebView keep
+        /// serving that page while other finish pages are bound or destroyed.
+        /// </summary>
+        private sealed class FinishPageBinding
+        {
+            public FinishPageBinding(View pageView, NetworkTourFinishedPage page)
+            {
+                PageView = pageView;
+                Page = page;
+                ContentsWebView = pageView.FindViewById<WebView>(Resource.Id.webview_network_tour_finish_page);
+            }
+
+            public View PageView { get; }
+
+            public NetworkTourFinishedPage Page { get; }
+
+            /// <summary>
+            /// Null when the layout has no terms WebView; loading terms is then skipped.
+            /// </summary>
+            public WebView ContentsWebView { get; }
+
+            /// <summary>
+            /// TermsAccepted is set on the page model before AcceptButtonCommand runs with true, so
+            /// the flag is already set when the command executes.
+            /// </summary>
+            public void OnAcceptButtonClicked(object sender, EventArgs e)
+            {
+                Page.TermsAccepted = true;
+                Page.AcceptButtonCommand.Execute(true);
+            }
+
+            /// <summary>
+            /// Runs CancelButtonCommand with a null parameter and leaves TermsAccepted unchanged.
+            /// </summary>
+            public void OnCancelButtonClicked(object sender, EventArgs e)
+            {
+                Page.CancelButtonCommand.Execute(null);
             }
         }
     }
